The daily-income claim is written out three times: in the direct claim button, in the single-payout choice of the triple-reward panel, and inside the ad callback of the triple payout. The copies already differ in small ways. One copy closes the panel and another does not, one multiplies the reward and the others do not, and the explanatory comments sit in only one copy. Any later change to how a claim pays out or resets the window has to be made three times and could easily drift. There should be a single payout path that all three entry points share. What each button does from the player's side stays exactly as it is today.

Today a claim is a sequence of about a dozen steps, and each of the three entry points has its own copy of it. The sequence sets `addmoney` so the coin burst plays. It raises the three `Xmain` flags `ZWisOnBuy`, `FWisOnBuy` and `MisOnBuy`. It resets `DayTime` to 24 * 60 * 60, stamps `t1` and stores it in `OneTime`, and zeroes `Q` and `W`. It adds the reward to the string total `ZuanShiMoney` and clamps the result to eighteen nines. It zeroes every entry of `日常收益` and deletes its `"Nmoney"` key. Finally it calls `xmain.money金币()` and refreshes `pi` and `xb`. The copy in `Money日常收益按钮` sits in the `else` branch, which only runs within the first 180 seconds of a window. The copy in `daymoney_one一倍金币获取` runs unconditionally. The copy in `daymoney_three三倍金币获取` runs inside the `RewardAdShow` callback after the `!yes` early return.

The copies differ in only two ways. The first is the multiplier: the triple copy adds `(long)GamePref.sInstance.Daymoney*3`, and the other two add `(long)GamePref.sInstance.Daymoney`. The second is the panel: the one-times and three-times copies call `daymoney_Three_gb.SetActive(false)` right after the clamp and before the income loop, and the direct claim never touches the panel. Everything else, including the order of the steps, matches. So the real behaviour has two parameters, and I can describe it exactly with an integer multiple and a bool for closing the panel.

The cause of the duplication is plain. Each copy grew where it was first needed, and the explanatory comments about restarting the window, the clamp, `long.Parse` throwing on a non-integer total, the deleted PlayerPrefs keys and the panel refresh live only in the direct claim's copy. Someone reading the triple copy has none of them. Someone changing the window reset in one copy has no reminder that two others exist.

My plan is one private method, `PayDailyIncome日常收益发放(int multiple, bool closePanel)`, that holds the sequence once. The Chinese suffix follows the naming style of the rest of the class. The direct claim's `else` branch calls it with `(1, false)`. `daymoney_one一倍金币获取` keeps its click sound and then calls it with `(1, true)`. The ad callback in `daymoney_three三倍金币获取` keeps its `!yes` return and then calls it with `(3, true)`. The click sound stays in the public methods rather than moving into the shared one. The direct claim plays its sound before the time check, and the three-times method plays its sound before the ad rather than after it, so the sound is not part of the payout.

I considered having the direct claim call `daymoney_one一倍金币获取` and having the ad callback call it too. That would play the click sound a second time and would close the panel on the direct path, which it does not do today. It also gives no way to express the multiple. A separate private method with the two differences as arguments is the smallest shape that reproduces all three paths exactly.

To keep the churn low, I build the shared method from the one-times copy, which is already at method-body indentation. Its header becomes a short public wrapper, and the existing body continues under the new private header. Inside that body, three things change. The total line multiplies the cast reward by `multiple`. The panel call moves under `if (closePanel)`. The comments that explain the window restart, the clamp and `long.Parse`, the deleted keys and the panel refresh move in from the direct claim's copy, so they describe the single place where those steps now happen.

Precedence in the multiply needs care. The old triple line is `(long)GamePref.sInstance.Daymoney*3`, where the cast binds before the multiplication. I write `(long)GamePref.sInstance.Daymoney * multiple` with the same shape, so the cast still truncates first. With a reward of 28.0 and a stored total of "100", the direct claim and the one-times claim give "128", and the triple gives "184", both before and after. If `Daymoney` ever held a fraction such as 28.7, the old triple line gives 28 * 3 = 84 added. The new line gives the same 84 rather than the 86 that `(long)(28.7 * 3)` would give. I keep that on purpose so totals do not shift.

The clamp stays `>=999999999999999999` in the same position, right after the addition. With a stored total of "999999999999999990" and a reward of 28, the sum 1000000000000000018 still fits in a long and is clamped to eighteen nines, on every path as before. An overflow from a huge `Daymoney` times 3 behaves exactly as it did, because the expression is the same `long` times `int`.

The panel order matters less than the step order, but I keep it anyway. `SetActive(false)` stays between the clamp and the income loop. With `closePanel` true, `daymoney_Three_gb` closes at the same moment it did. With false, nothing happens, which matches the direct claim never touching it. The three-minute check in `Money日常收益按钮` is untouched, so late clicks still open the triple panel and pay nothing.

The ad path has a subtle point. The shared method is now called from inside the anonymous delegate. It is an instance method, so the delegate captures `this` just as it already did when it wrote `addmoney` and called `xmain.money金币()`. The guarantee stays: if the ad fails, nothing changes. I rewrite the comment above `RewardAdShow` so it keeps that guarantee and drops the remark about the cast, which now sits beside the multiply in the shared method.

Callers need nothing new. The main scene wires `Money日常收益按钮`, `daymoney_one一倍金币获取` and `daymoney_three三倍金币获取` as button listeners by name, and all three keep their names, signatures and public visibility. The new method is private. `PlayInformation` resets `XMainBth.DayTime` directly, and that static field is untouched.

One cosmetic leftover remains. The direct claim's `else` block keeps a few blank lines before its closing brace where the old tail was. They are harmless, and I leave the block's surrounding structure alone. The region heading for the one-times payout now also holds the shared method, which is acceptable because that is where the body came from.

A test should pin each entry point to its current outcome for the same starting state. Start with `Daymoney` at 28, `ZuanShiMoney` at "100", two nonzero entries in `日常收益`, and `Q` and `W` nonzero. The direct claim within three minutes should give "128", zeroed entries, zeroed `Q` and `W`, a fresh `OneTime`, `addmoney` set and the panel unchanged. The one-times claim should give "128" with the panel closed. A successful triple should give "184" with the panel closed. A failed triple should leave everything as it was. A near-cap total should clamp to eighteen nines on all three paths. A direct click after 180 seconds should still only open the panel.

After this change, anything about how a claim pays out, resets the window or clears income lives in one method. The three buttons differ only by the two arguments they pass, by where they play the click, and by the time check or ad that gates the payout. The player sees no difference.

@@ -435,57 +435,13 @@
 
         else
         {
-            //开始计算
-
-            addmoney = true;
-
-            Xmain.ZWisOnBuy = true;
-            Xmain.FWisOnBuy = true;
-
-
-
-            Xmain.MisOnBuy = true;
-
-            //将数值还原
-            DayTime = 24 * 60 * 60;
-            // Restarting the window: the new timestamp plus zeroed Q and W make the next moneyTime
-            // count ticks from zero.
-            t1 = DD.DDDateTool.Now;
-
-            GamePref.sInstance.Q = 0;
-            GamePref.sInstance.W = 0;
-
-            GamePref.sInstance.OneTime = t1.ToString();
-
-            // The saved total is capped at 18 nines.
-            GamePref.sInstance.ZuanShiMoney = (long.Parse(GamePref.sInstance.ZuanShiMoney) + (long)GamePref.sInstance.Daymoney).ToString();
-            // long.Parse throws if the stored total is not an integer string. After adding, the
-            // total is clamped to eighteen nines.
-            if (long.Parse(GamePref.sInstance.ZuanShiMoney) >= 999999999999999999)
-            {
-                GamePref.sInstance.ZuanShiMoney = "999999999999999999";
-            }
-
-
-            // Zeroes every level's income and deletes the PlayerPrefs keys "0money", "1money", and
-            // so on, so no old income carries into the new window.
-            for (int i = 0; i < GamePref.sInstance.日常收益.Count; i++)
-            {
-                GamePref.sInstance.日常收益[i] = 0;
-                PlayerPrefs.DeleteKey(i + "money");
-            }
-
-            //添加宝箱个数
-            xmain.money金币();//调用宝箱计数的方法
+            // Within the first three minutes the reward is paid once and the triple-reward panel
+            // is left as it is.
+            PayDailyIncome日常收益发放(1, false);
 
             
 
 
-            //刷新三个面板的钱
-
-            pi.btnIsOn();
-            // Once the new total is stored, the two panels refresh their button states from it.
-            xb.btnIsOn();
         }
 
 
@@ -500,12 +456,24 @@
     /// </summary>
     public void daymoney_one一倍金币获取()
     {
-        // Runs the same single-payout steps as the claim button, without the time check, and also
-        // closes the triple-reward panel.
+        // Plays the click and pays the reward once, like the claim button but without the time
+        // check, and also closes the triple-reward panel.
         if (GamePref.sInstance.IsMusicPlay)
         {
             GamePool.SpawnButtonClick_按钮点击(this);
         }
+
+        PayDailyIncome日常收益发放(1, true);
+    }
+
+    /// <summary>
+    /// The single place that pays out daily income. Adds Daymoney times multiple to the saved
+    /// diamond total, starts a new window, zeroes every level's income and sets addmoney so that
+    /// Update plays the coin burst. closePanel hides the triple-reward panel; the direct claim
+    /// button passes false and leaves the panel as it is.
+    /// </summary>
+    void PayDailyIncome日常收益发放(int multiple, bool closePanel)
+    {
 
 
         //开始计算
@@ -524,13 +492,18 @@
 
         //将数值还原
         DayTime = 24 * 60 * 60;
+        // Restarting the window: the new timestamp plus zeroed Q and W make the next moneyTime
+        // count ticks from zero.
         t1 = DD.DDDateTool.Now;
         GamePref.sInstance.Q = 0;
         GamePref.sInstance.W = 0;
 
         GamePref.sInstance.OneTime = t1.ToString();
 
-        GamePref.sInstance.ZuanShiMoney = (long.Parse(GamePref.sInstance.ZuanShiMoney) + (long)GamePref.sInstance.Daymoney).ToString();
+        // The cast to long applies to Daymoney before the multiplication, so a reward of 28.0
+        // paid three times adds 84. long.Parse throws if the stored total is not an integer
+        // string. After adding, the total is clamped to eighteen nines.
+        GamePref.sInstance.ZuanShiMoney = (long.Parse(GamePref.sInstance.ZuanShiMoney) + (long)GamePref.sInstance.Daymoney * multiple).ToString();
         if (long.Parse(GamePref.sInstance.ZuanShiMoney)>=999999999999999999)
         {
             GamePref.sInstance.ZuanShiMoney = "999999999999999999";
@@ -538,9 +511,13 @@
         
 
         //关闭自己的界面
-        daymoney_Three_gb.SetActive(false);
-
-
+        if (closePanel)
+        {
+            daymoney_Three_gb.SetActive(false);
+        }
+
+        // Zeroes every level's income and deletes the PlayerPrefs keys "0money", "1money", and
+        // so on, so no old income carries into the new window.
         for (int i = 0; i < GamePref.sInstance.日常收益.Count; i++)
         {
             GamePref.sInstance.日常收益[i] = 0;
@@ -556,6 +533,7 @@
         //刷新三个面板的钱
 
         pi.btnIsOn();
+        // Once the new total is stored, the two panels refresh their button states from it.
         xb.btnIsOn();
     }
     #endregion
@@ -572,61 +550,15 @@
 
 
 
-        // All changes happen only after the ad reports success. The cast to long applies to
-        // Daymoney before the multiplication, so a reward of 28.0 adds 84.
+        // All changes happen only after the ad reports success. Like the single payout, but
+        // triple. A failed ad leaves the window, the income entries and the total untouched.
         DD.DDAd.sInstance.RewardAdShow(delegate (bool yes)
         {
             if (!yes)
             {
                 return;
             }
-            //开始计算
-
-            //开启日常收益的计算
-            addmoney = true;
-
-
-            Xmain.ZWisOnBuy = true;
-            Xmain.FWisOnBuy = true;
-
-
-
-            Xmain.MisOnBuy = true;
-
-            //将数值还原
-            DayTime = 24 * 60 * 60;
-            t1 = DD.DDDateTool.Now;
-            GamePref.sInstance.Q = 0;
-            GamePref.sInstance.W = 0;
-
-            GamePref.sInstance.OneTime = t1.ToString();
-            // Like the single payout, but triple. A failed ad leaves the window, the income
-            // entries and the total untouched.
-            GamePref.sInstance.ZuanShiMoney = (long.Parse(GamePref.sInstance.ZuanShiMoney) + (long)GamePref.sInstance.Daymoney*3).ToString();
-            if (long.Parse(GamePref.sInstance.ZuanShiMoney) >= 999999999999999999)
-            {
-                GamePref.sInstance.ZuanShiMoney = "999999999999999999";
-            }
-            //关闭自己的界面
-            daymoney_Three_gb.SetActive(false);
-
-
-            for (int i = 0; i < GamePref.sInstance.日常收益.Count; i++)
-            {
-                GamePref.sInstance.日常收益[i] = 0;
-                PlayerPrefs.DeleteKey(i + "money");
-            }
-
-            //添加宝箱个数
-            xmain.money金币();//调用宝箱计数的方法
-
-
-
-
-            //刷新三个面板的钱
-
-            pi.btnIsOn();
-            xb.btnIsOn();
+            PayDailyIncome日常收益发放(3, true);
         });
 
 
